While the battle screen is in sleep mode, the sleep panel has no way to show how the run is going. The class holds only the bare panel object, with no readouts tied to it, so a player leaving a repeat run going has to wake the screen to check on it. The panel should be able to show the round, monster count, gold, cristal, and cleared and failed counts, matching the battle screen. Each readout must be optional, so existing scenes behave as before. Refreshes should be infrequent by default and adjustable per scene, but values must be current when the panel opens.

Today sleepmodePanel is a plain GameObject reference and nothing more. The texts that describe a run, such as round, mobCount, goldMount, cristalMount, clearSucces and clearFail, are separate fields belonging to the normal battle screen. Nothing in this class connects the two, so the panel can be shown or hidden, but there is no place to assign a readout that sits on it. Sleep mode probably covers or dims the rest of the screen, which is when those numbers stop being readable.

The values themselves are already available. GameController writes them as finished strings, for example "ROUND " followed by the current and total rounds, or gold formatted with "N0". The sleep panel therefore needs no new game state and no second set of formatting rules. It only needs to repeat text that this class already holds references to.

That decides where the work goes. One option is to expose more Text fields and have every writer fill both copies. That spreads sleep mode across several scripts, and any writer that forgets one leaves a stale number on the panel. Copying from the source text inside this class keeps the existing writers untouched and guarantees the same wording and number format in both places.

I add six optional Text fields: sleepRound, sleepMobCount, sleepGold, sleepCristal, sleepClearSucces and sleepClearFail. Each is declared beside the group its source belongs to, so the Inspector keeps related slots together. A scene that assigns none of them gets no visible difference, because copyReadout returns when either the source or the target is null. A scene may also assign only some of them, and the others are skipped independently.

The copying runs in LateUpdate. Most writers probably work from Update or from coroutines, and both have normally had their turn by then, so the copy picks up values from the same frame. It also means that a panel opened by a button press in Update is filled before that frame is drawn, rather than flashing placeholder text first.

Refreshing every frame would be simpler, but it suits sleep mode badly. The mob count can change many times a second, and each changed string makes the UI rebuild that text. I use sleepRefreshSeconds with a default of one second, which is plenty for a glance at an idle screen. Since it is a public field with an initialiser, scenes saved before it existed pick up the default, and a designer can change it. Zero or a negative number means every frame, with no special branch needed.

The interval is measured with Time.unscaledTime. A battle screen may well speed up or pause through the time scale, and scaled time would then make the panel refresh too often or stop completely. Real seconds are what the setting promises, so real seconds are what it counts.

Take a panel opened when unscaled time is 50.0 and round reads "ROUND 3/10". Under the present lines nothing on the panel reflects that. Under the new ones sleepRound becomes "ROUND 3/10" in that frame and nextSleepRefresh becomes 51.0. If round turns to "ROUND 4/10" at 50.4, the panel keeps the old text until the first frame at or after 51.0, then shows the new one. With sleepRefreshSeconds at 0, the very next frame copies again.

Reopening needs care. If the panel closes at 50.6 and opens again at 50.8, a timer left at 51.0 would hold stale text for a moment. So whenever the panel is missing or not active in the hierarchy, nextSleepRefresh goes back to 0, and the first frame after opening always copies. I check activeInHierarchy rather than activeSelf, so a panel whose parent is hidden does no work either.

forGC has to stay true to its purpose of dropping references, so the six new fields are nulled there next to their sources. After it runs, sleepmodePanel is null and LateUpdate returns at its first check, before reaching any text. The interval is a plain number and holds nothing alive, so it stays as it is. The header comment calls the class a holder of references, which is no longer the whole story, so it also mentions the copying.

Tests should pin down a few things: an open panel shows the source strings in its first frame, a change inside the interval waits for the next refresh, a close and reopen refreshes at once, unassigned readouts cause no error, and a frame after forGC passes quietly. One thing still has to be checked in the scene: this component must sit on an object that stays active during sleep mode, because LateUpdate does not run on an inactive one.

@@ -4,6 +4,10 @@
  * controls. Other scripts reach them through GameController.instance.myCanvs; for example,
  * AutoSkillController reads autoskillBtn and herosSkill, and DungeonClearController writes
  * heroLevels, goldMount and cristalMount.
+ *
+ * While sleepmodePanel is open, this class also copies the run's texts (round, monster count,
+ * gold, cristal, clear counts) to the optional sleep readouts, so that the scripts writing those
+ * texts need not know about sleep mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,10 @@
     //웨이브 정보
     public Text round;
     public Text next;
+    /// <summary>
+    /// Optional copy of round on sleepmodePanel.
+    /// </summary>
+    public Text sleepRound;
     //웨이브 클리어 정보
     public GameObject timePanel;
     public GameObject[] timeMobImgs;
@@ -22,6 +30,12 @@
     public Text mobCount;
     public Text goldMount;
     public Text cristalMount;
+    /// <summary>
+    /// Optional copies of mobCount, goldMount and cristalMount on sleepmodePanel.
+    /// </summary>
+    public Text sleepMobCount;
+    public Text sleepGold;
+    public Text sleepCristal;
     //점령도 정보
     public Text level;
     //히어로 정보
@@ -55,8 +69,51 @@
     public GameObject isnotVip;
     public Text clearSucces;
     public Text clearFail;
+    /// <summary>
+    /// Optional copies of clearSucces and clearFail on sleepmodePanel.
+    /// </summary>
+    public Text sleepClearSucces;
+    public Text sleepClearFail;
 
     public GameObject sleepmodePanel;
+    /// <summary>
+    /// Real seconds between refreshes of the sleep readouts while sleepmodePanel is open.
+    /// Zero or less refreshes them every frame.
+    /// </summary>
+    public float sleepRefreshSeconds = 1f;
+    private float nextSleepRefresh = 0f;
+
+    /// <summary>
+    /// Runs after the scripts that write the battle texts in Update, so the sleep readouts get
+    /// the values of the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (sleepmodePanel == null || !sleepmodePanel.activeInHierarchy)
+        {
+            //refresh at once when the panel opens again
+            nextSleepRefresh = 0f;
+            return;
+        }
+        if (Time.unscaledTime < nextSleepRefresh)
+            return;
+
+        nextSleepRefresh = Time.unscaledTime + sleepRefreshSeconds;
+        copyReadout(round, sleepRound);
+        copyReadout(mobCount, sleepMobCount);
+        copyReadout(goldMount, sleepGold);
+        copyReadout(cristalMount, sleepCristal);
+        copyReadout(clearSucces, sleepClearSucces);
+        copyReadout(clearFail, sleepClearFail);
+    }
+
+    private void copyReadout(Text source, Text target)
+    {
+        if (source == null || target == null)
+            return;
+        target.text = source.text;
+    }
+
     /// <summary>
     /// Nulls every reference field except heroInfoPanel. The UI objects themselves stay alive, but
     /// any code reading these fields afterwards gets null.
@@ -65,6 +122,7 @@
     {
         round = null;
         next = null;
+        sleepRound = null;
         timePanel = null;
         timeMobImgs = null;
         timeMsg = null;
@@ -72,6 +130,9 @@
         mobCount = null;
         goldMount = null;
         cristalMount = null;
+        sleepMobCount = null;
+        sleepGold = null;
+        sleepCristal = null;
         level = null;
         heroLevels = null;
         heroSnaps = null;
@@ -94,6 +155,8 @@
         isnotVip = null;
         clearSucces = null;
         clearFail = null;
+        sleepClearSucces = null;
+        sleepClearFail = null;
         sleepmodePanel = null;
     }
 }
